One exception thrown by a next-frame callback aborts every other callback queued for that frame. A pending fade step or scene-load retry can be lost that way, leaving the screen black and the transition never completing. Each failure should be reported without stopping the rest.

NextFrameCall.Update swaps out the pending list and runs it with List.ForEach. If any action throws, ForEach stops there. The exception goes up to Unity, and every action after it in that batch is silently dropped. Those actions have already been removed from the static list, so they never run again. The scheduler carries the self-rescheduling fade steps and the Load retry that waits for registered AsyncOperations. Dropping one of them is serious. The screen stays faded with the loading UI shown, and SceneLoaderBase.transition is never cleared. Code that polls for the switch by checking that GetTransitionHandler() is null then waits forever.

Add has a related gap. It accepts a null action, and the failure only appears a frame later as a NullReferenceException inside Update, far from the caller that caused it. That failure also wipes out the rest of that frame's batch.

I want to isolate each action rather than catch around the whole batch. A single try/catch around ForEach would still abandon the remaining actions, which is the actual damage. So I replace ForEach with a foreach loop whose body calls one action inside try/catch and passes failures to Debug.LogException with the component as context. The exception still appears in the console with its original stack trace, so nothing is hidden. For Add, throwing ArgumentNullException at the call is the clearest signal and points the stack trace at the faulty caller. The list swap and its comment stay as they are, so actions added while the batch runs still wait for the next frame.

Suppose one frame's batch is [fade step, a callback that throws, Load retry]. Today the fade step runs, the exception escapes, and the Load retry is lost, so the scene never switches. With the change, the exception is logged, the Load retry still runs, and the switch proceeds. Likewise, Add(null) today succeeds and breaks the next frame. With the change it throws at once. A test should queue a throwing action between two recording actions, call Update, and check that both recording actions ran and one exception was logged.

@@ -80,6 +80,8 @@
 
         public static void Add(Action action)
         {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action), "NextFrameCall.Add needs an action to call next frame.");
             if (!instance)
             {
                 instance = new GameObject("[NextFrameCall]").AddComponent<NextFrameCall>();
@@ -94,7 +96,19 @@
             // re-adding itself, wait for the next frame.
             List<Action> now = actions;
             actions = new List<Action>();
-            now.ForEach(action => action());
+            foreach (Action action in now)
+            {
+                // One failing action is reported and skipped; the rest of this frame's actions,
+                // such as pending fade steps and scene loads, still run.
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
     }
 
